GetMany and InsertMany each build their result list by hand and repeat the repository call that GetOne and InsertOne already make. If the single-item behaviour changes, the list versions can quietly drift apart from it. They should reuse the single-item methods and behave exactly as they do now.

Today GetMany checks for a null list, then loops over the ids. For each id it calls repository.GetStatusByStatusID and appends the result to a fresh list. InsertMany does the same kind of work with repository.Add. It adds each object and then appends that same object to a fresh list. Both loops copy what GetOne and InsertOne already do: GetOne makes the same lookup, and InsertOne adds the object and returns it. The result is two ways of fetching and two ways of inserting. Any later change to the single-item path, such as a different repository method, would have to be made twice.

I want each list method to map its input through the matching single-item method. List<T>.ConvertAll does exactly that. It visits the elements in order, calls the converter once for each, and returns a new list of the same length. So GetMany becomes iD.ConvertAll(GetOne) and InsertMany becomes domainObject.ConvertAll(InsertOne). I could keep the foreach loops and only swap the repository calls for GetOne and InsertOne. That would remove the duplicated call but keep the hand-built list and the temporary variable. ConvertAll removes both and still reads naturally. UpdateMany and DeleteMany return nothing and build no list, so I leave them alone.

The behaviour stays the same in every case the doc comments describe:
- GetMany still throws its own exception on a null list, because the check stays ahead of the mapping.
- An empty list still gives an empty result.
- GetMany with ids 4 and 4 still calls the lookup twice and returns status 4 twice, in that order.
- InsertMany with objects a and b still calls repository.Add on a, then on b, and returns a list holding a and b in input order. That matches its comment.
- If Add throws on b, a has already been added and nothing is undone. ConvertAll stops at the exception just as the loop did.
- A null list passed to InsertMany still fails with a NullReferenceException, now raised by the ConvertAll call instead of the foreach.

A test should confirm three things. GetMany keeps duplicate ids and their order. InsertMany returns the very instances passed in, in order. Statuses inserted through InsertMany can then be read back by location and by status type, as the existing tests already do.

@@ -63,14 +63,7 @@
                 throw new Exception("You must supply an id for Status.GetMany.");
 			}
 			
-			List<Status> retVal = new List<Status>();
-			
-			foreach(int id in iD)
-			{
-				retVal.Add(repository.GetStatusByStatusID(id));
-			}
-			
-			return retVal;
+			return iD.ConvertAll(GetOne);
 		}
 
 		public List<Status> GetAll()
@@ -90,15 +83,7 @@
 		/// </summary>
 		public List<Status> InsertMany(List<Status> domainObject)
 		{
-			List<Status> retVal = new List<Status>();
-			
-			foreach(Status dO in domainObject)
-			{
-				repository.Add(dO);
-				retVal.Add(dO);
-			}
-			
-			return retVal;
+			return domainObject.ConvertAll(InsertOne);
 		}
 		
 		public void UpdateOne(Status domainObject)
